The list divider always runs across the whole child: the full width in a vertical list, the full height in a horizontal one. Many list designs want the line to stop short of the edges, for example to line up with the text rather than the avatar column. Today the only way to get that is to bake padding into a drawable, which does not work for the plain colour rectangle. Please make it possible to inset the painted divider equally at both ends, in pixels or as a dimension resource, without changing the gaps between items.

Each divider's rectangle in OnDraw starts from the child's own bounds. In the "draw before" block, top, bottom, left and right are copied from child.Top, child.Bottom, child.Left and child.Right. Only the coordinates along the list axis are moved: in a vertical list top and bottom are pushed into the gap above or below the child, and left and right stay at the child's edges. The "draw after last item" block does the same. So the cross-axis extent always equals the child's, and nothing can shorten it. DrawDivider receives the finished rectangle and either fills it with _paint or sets it as the bounds of _drawable.

That is the gap. A drawable can carry its own padding, but the solid-colour path draws _rect exactly. Callers such as the one that builds the divider from Resource.Dimension.RecyclerViewDividerHeight and Resource.Color.ListDivider have no way to indent it. An inset is part of this class's own job, painting the divider, so it belongs here and not in each fragment.

I want the option to follow the file's existing pattern for values: a direct pixel setter, DividerInset, and a resource setter, DividerInsetResource, with a cached flag that says whether the value is resolved. Setting the pixel value clears the resource ID so ResolveParams does not later overwrite it. Setting resource ID 0 resolves to an inset of 0 at once. Setting a different non-zero ID clears the flag so the dimension is looked up on the next GetItemOffsets or OnDraw. This mirrors DividerSize and DividerSizeResource, and ResolveParams gets one more line that uses res.GetDimensionPixelSize, the same call already used for the size.

One detail is easy to miss. ResolveParams returns early when _colorResolved, _sizeResolved and _drawableResolved are all true. If I only add the new lookup line and leave that condition alone, an inset resource assigned after the first draw is never resolved, because the early return fires first. The condition must include _insetResolved. Without an inset nothing breaks: the flag starts false, the first ResolveParams sees _insetRes as 0 and resolves it to 0, and from then on the early return works as before.

Where should the inset be applied? I could subtract it in both blocks of OnDraw, inside each orientation branch. That repeats the same four lines twice, and each block would need its own orientation test. DrawDivider already sits between both blocks and the canvas, so I give it the orientation and let it trim the cross axis: left and right by _inset in a vertical list, top and bottom in a horizontal one. DrawDivider is private, so changing its signature affects only the two calls in OnDraw, which already have orientation in a local. Reverse layout plays no part: it only decides which side of the child the gap is on, and the inset is symmetric across the other axis.

I keep the inset symmetric instead of offering separate start and end values. A pair would double the properties and the resolution code. It would also raise right-to-left questions, because "start" would have to follow layout direction and the class knows nothing about that today. One value covers the common case of centring a shortened line. If someone later needs asymmetry, adding it is a separate step.

GetItemOffsets stays as it is. The gap still has the full size along the list axis and still spans the whole child. The inset only narrows what is painted in it, so the list's background shows through at both ends. That matches what a user means by an inset divider, and it keeps item spacing unchanged for everyone who sets an inset.

Edge case: an inset at least half the child's cross extent. Trimming left by _inset and right by _inset would make left equal to or greater than right. I do not want to hand an inverted rectangle to Canvas.DrawRect or to a drawable's Bounds, so DrawDivider returns early when left >= right or top >= bottom. That test also fires when _size is 0, where the old code filled a zero-height rectangle. That painted nothing, so skipping it changes nothing on screen. A negative inset is accepted and simply extends the divider past the child's edges. I do not clamp it, because some layouts may want that, and the code treats it consistently.

Example, vertical list, not reversed: child Left 0, Right 1080, Top 200, TopMargin 0, _size 2. Today the leading divider is the rectangle from (0, 198) to (1080, 200). With DividerInset 48 it becomes (48, 198) to (1032, 200), and the item offset top is still 2. With DividerInset 600 on the same child, left becomes 600 and right 480, so nothing is drawn where today the full-width line would be.

Horizontal example: child Top 0, Bottom 300, Left 500, LeftMargin 0, _size 4. Today the leading divider runs from (496, 0) to (500, 300). With an inset of 20 it runs from (496, 20) to (500, 280); left and right are not touched. The trailing divider after the last item is trimmed the same way, because that block also goes through DrawDivider.

Existing callers never set the inset, so _inset is 0 and both DrawDivider trims are no-ops. Every current fragment keeps the same rectangles, the same skip behaviour and the same offsets. I also correct the header comment, which lists size, color and drawable as the settable values, and the comment in the "draw before" block, which claims the divider spans the child's full width.

Tests should pin down that DividerInset trims only the cross axis in both orientations and in reverse layout. They should check that GetItemOffsets output is identical with and without an inset, and that an inset resource assigned after the other values are resolved still takes effect on the next draw. That last case guards the early-return condition. They should also check that an oversized inset paints nothing and that DividerInsetResource = 0 resets the inset to 0.

@@ -1,8 +1,9 @@
 /*
  * An item decoration that opens a gap before each item, plus one after the last item, in a
  * LinearLayoutManager list and paints a divider in it. The divider is a solid color rectangle, or
- * a drawable tinted with that color. Size, color and drawable can each be set directly or as a
- * resource ID. Resource IDs are resolved against the RecyclerView's context on the next
+ * a drawable tinted with that color, and can be inset by the same amount at both ends across the
+ * list axis. Size, color, drawable and inset can each be set directly or as a resource ID.
+ * Resource IDs are resolved against the RecyclerView's context on the next
  * GetItemOffsets or OnDraw and then cached through per-value resolved flags. SkipFirst and
  * SkipLast apply to both the gaps and the painting; the extra skip indices only stop painting.
  */
@@ -24,10 +25,12 @@
 		private int						_sizeRes;	// XML property
 
 		private int						_drawableRes;
+		private int						_insetRes;
 
 		private int						_size;
 		private Android.Graphics.Color	_color	= Color.Transparent;
 		private Drawable				_drawable;
+		private int						_inset;
 
 		/// <summary>
 		/// A value counts as resolved once it is set directly or looked up; assigning a different
@@ -36,6 +39,7 @@
 		private bool _sizeResolved;
 		private bool _colorResolved;
 		private bool _drawableResolved;
+		private bool _insetResolved;
 
 		private Paint	_paint;
 		private Rect	_rect;
@@ -147,11 +151,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Shortens the painted divider by this many pixels at both ends across the list axis:
+		/// from the child's left and right edges in a vertical list, from its top and bottom
+		/// edges in a horizontal one. The gaps opened by GetItemOffsets keep their full extent.
+		/// </summary>
+		public int DividerInset
+		{
+			get { return _inset; }
+			set
+			{
+				_insetRes = 0;
+				ResolveInsetTo(value);
+			}
+		}
+
+		public int DividerInsetResource
+		{
+			get { return _insetRes; }
+			set
+			{
+				var oldInsetRes = _insetRes;
+				_insetRes = value;
+				// ID 0 resolves to no inset at once; a changed ID is looked up later.
+				if (_insetRes == 0)
+					ResolveInsetTo(0);
+				else
+					_insetResolved = _insetResolved && oldInsetRes == _insetRes;
+			}
+		}
+
 		private void ResolveParams(Context context)
 		{
 			// Returns early when everything is cached, so resources are looked up only after a
 			// change.
-			if (_colorResolved && _sizeResolved && _drawableResolved)
+			if (_colorResolved && _sizeResolved && _drawableResolved && _insetResolved)
 				return;
 
 			var res = context.Resources;
@@ -160,6 +194,13 @@
 			if (!_colorResolved) ResolveColorTo(_colorRes == 0 ? Color.Transparent : new Color(ContextCompat.GetColor(context, _colorRes)));
 			if (!_sizeResolved) ResolveSizeTo(_sizeRes == 0 ? 0 : res.GetDimensionPixelSize(_sizeRes));
 			if (!_drawableResolved) ResolveDrawableTo(_drawableRes == 0 ? null : ResourcesCompat.GetDrawable(res, _drawableRes, context.Theme));
+			if (!_insetResolved) ResolveInsetTo(_insetRes == 0 ? 0 : res.GetDimensionPixelSize(_insetRes));
+		}
+
+		private void ResolveInsetTo(int inset)
+		{
+			_inset = inset;
+			_insetResolved = true;
 		}
 
 		private void ResolveSizeTo(int size)
@@ -228,7 +269,8 @@
 				if (childPosition >= SkipFirst && childPosition <= size - SkipLast && !_skipIndices.Contains(childPosition) )
 				{
 					// The divider spans the child's full width, or full height when horizontal,
-					// and only its position along the list axis is moved below.
+					// less the inset at each end, which DrawDivider applies; only its position
+					// along the list axis is moved below.
 					var top		= child.Top;
 					var bottom	= child.Bottom;
 					var left	= child.Left;
@@ -249,7 +291,7 @@
 						left = right - _size;
 					}
 
-					DrawDivider(c, left, top, right, bottom);
+					DrawDivider(c, orientation, left, top, right, bottom);
 				}
 
 				// draw after last item
@@ -274,13 +316,30 @@
 						right = left + _size;
 					}
 
-					DrawDivider(c, left, top, right, bottom);
+					DrawDivider(c, orientation, left, top, right, bottom);
 				}
 			}
 		}
 
-		private void DrawDivider(Canvas c, int left, int top, int right, int bottom)
-		{
+		private void DrawDivider(Canvas c, int orientation, int left, int top, int right, int bottom)
+		{
+			// The inset trims the ends across the list axis only; the thickness along the list
+			// axis stays _size.
+			if (orientation == RecyclerView.Vertical)
+			{
+				left += _inset;
+				right -= _inset;
+			}
+			else
+			{
+				top += _inset;
+				bottom -= _inset;
+			}
+
+			// An inset as wide as the child, or a zero size, leaves nothing to paint.
+			if (left >= right || top >= bottom)
+				return;
+
 			_rect.Set(left, top, right, bottom);
 
 			// A drawable takes precedence over the paint; its bounds are reset for every divider
